An output whose relay mode is 0 is ambiguous today. The 0 may be a real setting from the database, the template or the calling code, or it may mean that nothing ever supplied a mode, because the SIO's type has no usable hardware template. Code that holds an output should be able to ask which of these applies. It should also be possible to put the template's relay mode back on an existing output after someone has changed it, without saving until the caller updates the record. Existing relay mode values, saved data and constructor results must stay as they are.

The relay mode of an output reaches the object by several routes. The constructor that takes a parent collection asks the hardware template for it, the constructor with the long argument list takes it from the caller, the `RelayMode_ID` setter accepts any value, and `Read` copies it from the row. All of them write to the same integer, `m_RelayMode_ID`, and none of them leaves a trace of which one wrote last.

That matters because 0 carries two meanings. The template lookup says so in its own comment: when there is no template, or it has no node id, the relay mode stays 0. Yet 0 is also a perfectly good mode. I know that the properties dialog tests bits 1, 16 and 32 of this number and treats the absence of both 16 and 32 as the "no change" choice, so an unset 0 looks exactly like a deliberate one.

The second gap is in the same lookup. It stands inside the body of one constructor, so the template's mode can be applied only at the moment an output is built from a collection. Once a caller assigns something else, nothing in this class offers the way back. A caller would have to repeat the SIO read, the template read and the output point read by hand.

I treat these as one need: knowing where the relay mode came from, and returning it to its starting point. The first part is a small enum, `OutputRelayModeSource`, with the members `NotSet`, `Template`, `Database` and `Caller`, and a read-only property `RelayModeSource` that reports it. The second part is a public method, `ApplyTemplateRelayMode`, which holds the lookup and is called by the constructor as well.

The obvious alternative is to make the relay mode nullable, or to use -1 for "unset" as the id fields do. Either would disturb callers: `RelayMode_ID` is a plain int that other code masks with bit tests, and -1 has every bit set, so the dialog would show both radio button conditions as true. It would also send a different number to the database from an output without a template. A separate field beside the integer leaves the integer alone.

I make `NotSet` the first member, so it is the enum's zero value and the new field needs no initializer. This matches the relay mode itself, which is 0 until something supplies it. An output that no route has touched therefore reports 0 and `NotSet` together, and the two cannot drift apart at construction.

Take an output built from a collection whose SIO type has no template, with no row that supplies a mode. Under the present lines `m_RelayMode_ID` is 0 and that is all a caller can learn. Under the new lines it is still 0, and `RelayModeSource` is `NotSet`. If `Read` then finds a row holding 0, the number is unchanged but the source becomes `Database`, so the two situations can finally be told apart.

Now take a template that gives 16, on an output where a caller has assigned 33. At present the object holds 33 and the 16 is forgotten. With the new method the assignment leaves 33 with source `Caller`, and `ApplyTemplateRelayMode` then returns true and leaves 16 with source `Template`. If the template has no node id, the method returns false and the object keeps both 33 and `Caller`; I do not want a failed reset to wipe a mode somebody chose.

The method changes only the object in memory. Saving immediately would be a surprise in a class where setters never write, and it would be wrong in the constructor, where the template mode is applied before `ReadCreateIfAbsent` runs. The doc comment therefore tells the caller to use `Update` to store the result. The source likewise describes the origin of the value held in memory, not whether it has been saved.

Moving the lookup must not alter the constructor's outcome. The reads happen in the same order with the same arguments, the Int16 conversion can still overflow for an SIO id above 32767, and a template point without a relay mode still throws on `.Value`. I leave these exceptions unwrapped, because wrapping them in the shared method would change what the constructor throws. When `.Value` throws, neither the mode nor the source has been assigned yet.

One detail does need care: the constructor sets `NameSpaceID` to the output namespace just before the lookup, but the long-argument constructor does not set it in its own body. The base class probably handles that somewhere, but I prefer not to depend on it. The method passes the converted `ID_ObjectNameSpace.ID_Output` value directly, which is the same value the collection constructor assigns.

`Caller` covers both the long constructor and the setter. I know that the collection also builds outputs from a reader with that constructor, and those outputs will report `Caller` even though their number probably originates in a row. The class cannot tell the difference from an int argument, so the enum comment states this plainly, and a later `Read` that finds the row moves the source to `Database`. Every assignment through the setter also counts as `Caller`, even one that repeats the present value, since confirming 0 by hand is a real decision.

In `Read`, a row may hold a null relay mode. What `SqlParamHelper.GetInt` returns for null still has to be checked, and I keep its result untouched, but calling such a value `Database` would be misleading because the row supplied nothing. A `DBNull` test on the column gives `NotSet` in that case. When no row comes back, the assignment is never reached and both the mode and its source stay as they were. The summary on `Read` says that it fills only certain values, so it has to mention the source now.

A test should pin down the transitions rather than the enum's numbers: the long constructor and the setter give `Caller`, a row with a mode gives `Database`, a row with null gives `NotSet`, and applying the template gives `Template` with the template's number. It should also check that a missing template returns false and preserves a previously assigned 33, and that nothing is written to the database until `Update` is called. The collection constructor deserves its own case, confirming that an output without a template still starts at 0.

@@ -3,7 +3,8 @@
  * and then lets the AccessBO base handle the shared part of each operation. Each output belongs to
  * an SIO, which belongs to an SCP. Constructors take these ids from the tree link node, from the
  * parent OutputCollection or from arguments. When the object is built from a collection, its relay
- * mode comes from the hardware template for the SIO's type. Create builds the display name from
+ * mode comes from the hardware template for the SIO's type. The object remembers where its relay
+ * mode came from, and the template's mode can be put back later. Create builds the display name from
  * the parent SIO's name, door setting and board type. Errors are wrapped and passed to
  * AppContext.One.ExHandler, which decides whether they are rethrown.
  */
@@ -23,6 +24,34 @@
 
 namespace TelmeVan.AccessUI
 {
+	/// <summary>
+	/// Tells where the relay mode held by an Output came from. It describes the value in memory,
+	/// not whether that value has been stored.
+	/// </summary>
+	public enum OutputRelayModeSource
+	{
+	    /// <summary>
+	    /// Nothing has supplied a relay mode, so the number held is not a real setting.
+	    /// </summary>
+	    NotSet,
+
+	    /// <summary>
+	    /// The hardware template for the SIO's type supplied the relay mode.
+	    /// </summary>
+	    Template,
+
+	    /// <summary>
+	    /// Output.Read took the relay mode from the output's row.
+	    /// </summary>
+	    Database,
+
+	    /// <summary>
+	    /// The calling code supplied the relay mode, as a constructor argument or through the
+	    /// RelayMode_ID property. This holds even when the caller took it from a row itself.
+	    /// </summary>
+	    Caller
+	}
+
 	public class Output : AccessBO
 	{
 	    /// <summary>
@@ -38,6 +67,12 @@
         private int m_Output_ID = -1;
 
         /// <summary>
+        /// Changes together with m_RelayMode_ID. No initializer, so it is NotSet until something
+        /// supplies a relay mode.
+        /// </summary>
+        private OutputRelayModeSource m_RelayModeSource;
+
+        /// <summary>
         /// Set to false by Create and used by the next GetPropertiesDialog call, which turns it
         /// back on.
         /// </summary>
@@ -66,19 +101,9 @@
             this.m_SCP_ID = collection.SCP_ID;
             this.NameSpaceID = Convert.ToInt16(ID_ObjectNameSpace.ID_Output);
 
-            // The SIO id is converted to Int16, so a value above 32767 throws OverflowException.
-            Premisys.SIO tmpSio = Premisys.SIO.Read(Convert.ToInt16(this.SIO_ID));
-            // The hardware template is looked up by the output namespace and the SIO's type flag.
-            var tmp = Premisys.HardwareTemplate.Read(this.NameSpaceID, Convert.ToInt32(tmpSio.SioTypeFlag));
-            if (tmp != null)
-            {
-                // When there is no template or it has no node id, the relay mode stays 0.
-                if (tmp.Node_ID.HasValue)
-                {
-                    Premisys.OutputPoint tmpOut = Premisys.OutputPoint.Read(tmp.Node_ID.Value);
-                    this.m_RelayMode_ID = tmpOut.RelayMode_ID.Value;
-                }
-            }
+            // When there is no template or it has no node id, the relay mode stays 0 and its
+            // source stays NotSet.
+            this.ApplyTemplateRelayMode();
 
             // The index is set before ReadCreateIfAbsent so that call sees the right index.
             this.MercuryIndex = MercuryIndex;
@@ -93,6 +118,7 @@
             this.m_SCP_ID = SCP_ID;
             this.MercuryIndex = MercuryIndex;
             this.m_RelayMode_ID = RelayMode_ID;
+            this.m_RelayModeSource = OutputRelayModeSource.Caller;
             // Only base.Read is called, so the values passed in are not replaced by the output
             // row.
             base.Read();
@@ -131,7 +157,52 @@
         public int RelayMode_ID
         {
             get { return this.m_RelayMode_ID; }
-            set { this.m_RelayMode_ID = value; }
+            set
+            {
+                // Every assignment counts as the caller's choice, even one that repeats the
+                // present value.
+                this.m_RelayMode_ID = value;
+                this.m_RelayModeSource = OutputRelayModeSource.Caller;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the present relay mode came from. This tells a relay mode of 0 that was
+        /// really chosen from one that nothing has supplied.
+        /// </summary>
+        public OutputRelayModeSource RelayModeSource
+        {
+            get { return this.m_RelayModeSource; }
+        }
+
+        /// <summary>
+        /// Replaces the relay mode with the one the hardware template holds for the SIO's type.
+        /// Only this object changes; call Update to store the mode.
+        /// </summary>
+        /// <returns>
+        /// True when the template's relay mode was applied. False when there is no template or it
+        /// has no node id; the relay mode and its source are then left as they were.
+        /// </returns>
+        public bool ApplyTemplateRelayMode()
+        {
+            // The SIO id is converted to Int16, so a value above 32767 throws OverflowException.
+            Premisys.SIO tmpSio = Premisys.SIO.Read(Convert.ToInt16(this.SIO_ID));
+            // The hardware template is looked up by the output namespace and the SIO's type flag.
+            // The namespace is passed directly, because not every constructor here sets
+            // NameSpaceID.
+            var tmp = Premisys.HardwareTemplate.Read(
+                Convert.ToInt16(ID_ObjectNameSpace.ID_Output),
+                Convert.ToInt32(tmpSio.SioTypeFlag));
+            if (tmp == null || !tmp.Node_ID.HasValue)
+            {
+                return false;
+            }
+
+            Premisys.OutputPoint tmpOut = Premisys.OutputPoint.Read(tmp.Node_ID.Value);
+            // An output point without a relay mode throws here, before anything is changed.
+            this.m_RelayMode_ID = tmpOut.RelayMode_ID.Value;
+            this.m_RelayModeSource = OutputRelayModeSource.Template;
+            return true;
         }
 
         /// <summary>
@@ -226,8 +297,8 @@
 
 
         /// <summary>
-        /// Looks the row up by output id and SIO id, and fills only the SCP id, index and relay
-        /// mode; base.Read runs even when no row is found.
+        /// Looks the row up by output id and SIO id, and fills only the SCP id, index, relay mode
+        /// and relay mode source; base.Read runs even when no row is found.
         /// </summary>
         public override void Read()
 	    {
@@ -259,6 +330,10 @@
 					        // from the parameter name used for writes.
 					        this.MercuryIndex = SqlParamHelper.GetInt(reader["Mercury_OutPut_Index"]);
 					        m_RelayMode_ID = SqlParamHelper.GetInt(reader["RelayMode_ID"]);
+					        // A null column means that the row supplies no relay mode.
+					        m_RelayModeSource = reader["RelayMode_ID"] is DBNull
+						        ? OutputRelayModeSource.NotSet
+						        : OutputRelayModeSource.Database;
 				        }
 			        }
 		        }
